A screen security record carries a form name, a control name and a group, but offers no way to ask whether it concerns a given control on a given form for a given group. Code holding a record has to compare the three values itself and settle case and missing values each time. The record should answer that question itself, consistently, without changing how its existing properties behave.

The class comment says a record is a form name, a control name, an Enabled flag and the group it applies to. At the moment the class only exposes those values and the record's ID. The last member is the Group navigation, a getter that calls CheckGet and returns its field, and nothing after it combines the values. Anyone with a record and a control in front of them must write the three-part comparison by hand, and each copy can settle case or a missing group differently. The rule about which control a record speaks for belongs with the record.

I want a method, AppliesTo, taking a form name, a control name and a group ID, and returning a Boolean. A read-only property could not take those arguments, and the class inherits from a data object base that probably looks at properties when it maps records, so a method also stays clear of that. I compare GroupID rather than the Group navigation, because the comment calls GroupID the stored key and a number is all the question needs. I read the public properties instead of the backing fields, so the CheckGet call that the comment promises for every getter still happens for each value read.

Take a record with form OrderForm, control btnDelete and group 7. Today there is nothing to call, so the caller does the comparing. With the method, asking about OrderForm, btnDelete and 7 gives true, while the same names with group 8 give false at the first check. Asking about orderform instead of OrderForm gives false, since I compare names with StringComparison.Ordinal. Control names in C# are case sensitive, so two that differ only in case can be different controls.

Missing values need a deliberate answer. Comparing two nulls in C# yields true, so a half-filled record with no group would match a caller who passes no group. I therefore require the record's own group, form name and control name to be present before comparing, and a record lacking any of them applies to nothing. A null argument then fails against a present value without extra handling. I leave Enabled out of the answer: whether a record concerns a control and what it says about that control are separate questions, and merging them would make a disabling record look like no record at all.

The existing accessors stay as they are, and the class comment gains a sentence about the new method. Tests should pin down the full match, a mismatch in each of the three parts alone, the case difference, and a record missing each value when the caller passes null for the same part. One more should show that the result is the same with Enabled true and false. How CheckGet behaves on a freshly created record still has to be checked before those tests are set up.

@@ -2,7 +2,8 @@
  * Holds one screen security record: a form name, a control name, an Enabled flag and the group the
  * record applies to. Each property accessor calls CheckGet or CheckSet with the property's own
  * name before reading or writing its backing field. GroupID is the stored key to Group, and Group
- * is the matching read-only navigation.
+ * is the matching read-only navigation. AppliesTo tells whether the record concerns a given control
+ * on a given form for a given group.
  */
 using System;
 using JalviLia.Base.Attributes;
@@ -99,5 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record concerns the given control on the given form for the given
+        /// group. Names are compared exactly, including case. A record that lacks its group, form
+        /// name or control name applies to nothing, even when the matching argument is null.
+        /// Enabled plays no part in the answer.
+        /// </summary>
+        public Boolean AppliesTo(String formName, String controlName, Int64? groupID)
+        {
+            Int64? recordGroupID = GroupID;
+            if (!recordGroupID.HasValue || recordGroupID != groupID)
+            {
+                return false;
+            }
+
+            String recordFormName = FormName;
+            if (recordFormName == null
+                || !String.Equals(recordFormName, formName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String recordControlName = ControlName;
+            return recordControlName != null
+                && String.Equals(recordControlName, controlName, StringComparison.Ordinal);
+        }
+
     }
 }
